The pod template validation checks that each volume name is well formed, but nothing checks that the names are distinct. A Deployment can declare two volumes called "config", or one typed volume and one raw dictionary entry with the same name. Both pass validation and are only rejected when the cluster receives the manifest, long after the step was saved. We want a duplicate volume name check next to the existing name check. It should treat typed and dictionary entries alike, and it should pass when there are no volumes, like the other checks here.

Today `ValidateNames` walks `Spec.Template.Spec.Volumes` and drops null entries. It turns each remaining entry into a name: a `Volume` gives its `Name`, a `Dictionary<string, object>` with a "name" key gives that value cast to string, and anything else gives null. It then requires every name to be non-null and to match `ResourceValidation.NameRegex`. That is a per-entry test. It never compares entries with each other, so two volumes with the same valid name pass. In a pod spec each volume name has to be unique, because volume mounts refer to volumes by name. The gap is real, and none of the other predicates in this class cover it.

The name extraction is the part worth sharing. The duplicate check has to see the same names the format check sees. Otherwise a dictionary entry would count in one check and not the other. I will move the Where/Select lambda out of `ValidateNames` into a private static helper, `VolumeNames`. It returns the lazily evaluated sequence of names, or null when any link in the spec/template/spec/volumes chain is null. `ValidateNames` becomes `VolumeNames(deployment)?.All(...) ?? true` with exactly the same predicate. Its results do not change, including the null-chain fallback to true. I will move the comment about typed versus dictionary entries onto the helper, where the logic now lives, so it stays accurate.

Instead of sharing a helper, I could copy the lambda into the new method. I reject that because the two copies could drift apart. I could also fold the uniqueness rule into `ValidateNames` itself. The callers register `ValidateNames` as its own `.Must` rule with its own message about name format. A duplicate would then surface under a message about invalid names, which is misleading, and it would change what an existing rule reports. A separate protected predicate, `ValidateUniqueVolumeNames`, keeps each rule's meaning intact. It can be registered in the rule list next to the others in the same way.

The new predicate materialises the names, skips nulls, and compares the count of distinct names with the total. Null names are already failed by `ValidateNames`. Counting several nulls as duplicates would report one problem twice under the wrong heading, so they are ignored here. The comparison uses default string equality, which is case sensitive. I think that is correct because `NameRegex` probably already restricts names to the lowercase DNS label form, so case variants should not arise among valid names. When the chain yields null, the method returns true, matching the "missing means valid" convention stated at the top of the file. I will add a sentence to that header describing the duplicate check so it stays a true summary.

Take an example with two typed `Volume` entries both named "config". Today `ValidateNames` returns true and nothing else objects. With the change `ValidateNames` still returns true. `ValidateUniqueVolumeNames` collects ["config", "config"], finds one distinct name against a count of two, and returns false. In a second example, one typed `Volume` is named "data" and a dictionary entry has "name" = "data". The helper yields "data" twice, so the duplicate is caught across both representations. That is why the extraction is shared.

Mixed and empty cases need care too. A volume list holding a `Volume` named "a" and a dictionary without "name" gives ["a", null]. `ValidateNames` returns false as before, and the new check sees only ["a"] and returns true. An empty volume list gives an empty sequence, and both methods return true. A Deployment with no Spec gives null from the helper, and both return true.

Because the helper returns a deferred sequence, each caller enumerates it independently. `ValidateNames` stops at the first failing name as before. The new method calls `ToList` once so it does not enumerate twice. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The helper is private and static, and it touches no instance state, which fits the note that these methods share no state.

Tests should pin down several cases. Duplicates among typed volumes fail. Duplicates between a typed and a dictionary entry fail. Distinct names pass. Null names and unnamed dictionaries do not trip the duplicate check. Missing spec or volume list passes. Tests should also confirm that `ValidateNames` gives the same results as before for valid, invalid, null and dictionary entries, since its body now goes through the helper. Hooking the new predicate into the rule list, with its own message, is a separate step in the rule definitions.

@@ -1,7 +1,8 @@
 /*
  * Holds the validation predicates for a Deployment's pod template, each returning true when its
  * check passes. Every null-conditional chain falls back to true, so a missing spec, template,
- * affinity, volume list or container list counts as valid. Anti-affinity and probe checks defer to
+ * affinity, volume list or container list counts as valid. Volume names must match the name rule
+ * and must also be unique across typed and dictionary entries. Anti-affinity and probe checks defer to
  * validity properties on the nested objects and look only at liveness probes. Volume checks match
  * typed Volume entries, and the ConfigMap and Secret checks compare them with the paired resource.
  * The methods share no state and can be called in any order.
@@ -39,19 +40,18 @@
         /// </summary>
         protected bool ValidateNames(Resources.Deployment.Deployment deployment)
         {
-            // Entries are either typed Volume objects or raw dictionaries; anything else, or a
-            // dictionary without "name", yields a null name, which fails.
-            return deployment.Spec?.Template?.Spec?.Volumes?.Where(v => v != null).Select(v =>
-                    {
-                        if (v is Volume volumeV1) return volumeV1.Name;
+            // A null name fails here.
+            return VolumeNames(deployment)?.All(c => c != null && ResourceValidation.NameRegex.IsMatch(c)) ?? true;
+        }
 
-                        if (v is Dictionary<string, object> dict && dict.ContainsKey("name"))
-                            return (string) dict["name"];
-
-                        return null;
-                    })
-                    .All(c => c != null && ResourceValidation.NameRegex.IsMatch(c)) ??
-                true;
+        /// <summary>
+        /// Fails when two volume entries share a name, whether they are typed Volume objects or
+        /// raw dictionaries. Null names are skipped because ValidateNames already rejects them.
+        /// </summary>
+        protected bool ValidateUniqueVolumeNames(Resources.Deployment.Deployment deployment)
+        {
+            var names = VolumeNames(deployment)?.Where(n => n != null).ToList();
+            return names == null || names.Distinct().Count() == names.Count;
         }
 
         /// <summary>
@@ -161,5 +161,23 @@
         {
             return deployment.Spec?.Template?.Spec?.Containers?.All(c => c.LivenessProbe?.SuccessThresholdValid ?? true) ?? true;
         }
+
+        /// <summary>
+        /// Reads the name of each non-null volume entry, or returns null when the volume list is
+        /// missing. Entries are either typed Volume objects or raw dictionaries; anything else, or a
+        /// dictionary without "name", yields a null name.
+        /// </summary>
+        private static IEnumerable<string> VolumeNames(Resources.Deployment.Deployment deployment)
+        {
+            return deployment.Spec?.Template?.Spec?.Volumes?.Where(v => v != null).Select(v =>
+            {
+                if (v is Volume volumeV1) return volumeV1.Name;
+
+                if (v is Dictionary<string, object> dict && dict.ContainsKey("name"))
+                    return (string) dict["name"];
+
+                return null;
+            });
+        }
     }
 }
